The building crafting dialog lists only a handful of locked recipes, five unless the inspector says otherwise, and stops there. A player with more recipes still to unlock has no sign that the list is cut short and no way to see the rest, so they cannot plan ahead. Let the player ask for more locked recipes from within the dialog, a batch at a time, and offer this only while there really are more. The dialog should open with the same short list as today, start short again for a different building, and prefabs without the new control must keep working.

Populate asks BuildingCraftingManager.GetLockedCraftingRecipes for the building's locked recipes and passes maxLockedRecipes as the cap. Whatever comes back is turned into items, and nothing records whether the cap cut anything off. The cap is an inspector field with a default of 5, so it is fixed per prefab, and the player has no influence over it.

Raising the default would be the smallest answer, but it makes every opening of the dialog longer for everyone and only moves the point where the list is silently cut. Dropping the cap altogether has the same drawback in a stronger form. I prefer to keep the short first view and let the limit grow on request, using maxLockedRecipes as the batch size as well. A designer who has tuned that number then gets steps of a matching size without a second setting to keep in line.

The dialog therefore needs to remember how many locked entries beyond the first batch have been asked for. I keep that in a private counter, extraLockedRecipes, and the limit for a given Populate is maxLockedRecipes plus that counter. A public method, ShowMoreLockedRecipes, adds one batch and calls Populate again with the current buildingModel. Reusing Populate means the running recipe still goes to sibling index 0 and there is no second path that builds items. The cost is a full rebuild per press, which the dialog already accepts when OnUnstack repopulates it. The tutorial check at the end also runs again, just as it does on that path.

The counter has to be reset at the right moment. Populate runs both for a freshly opened building and for a refresh of the same one, and a refresh should not collapse a list the player has just expanded. Comparing the incoming model with this.buildingModel tells the two apart, provided it happens before buildingModel is overwritten, so the check goes at the very top of Populate. CraftingBuildingBehaviour stacks the dialog and populates it with its own model, so its call needs no change. If the dialog manager reuses an instance for the same building, the expanded list probably survives reopening, which I find acceptable.

The control must appear only when a press would reveal something. A returned count equal to the limit is not proof of that, because a building may have exactly that many locked recipes. When the count reaches the limit, I ask the manager once more with the limit plus one and compare the counts. I keep this separate from the call that fills the list, so the displayed entries still come from a request for exactly the limit. The extra query happens only when a button is assigned and the list is full.

Take a building with 8 locked recipes and the default of 5. At present the player gets 5 locked items, and the other 3 never appear. With the new lines the first view still has 5; the query for 6 returns 6, so the button shows. One press raises the limit to 10, all 8 come back, and since 8 is below 10 the button goes away. With exactly 5 locked recipes, the query for 6 returns 5 and the button stays hidden from the start.

A few setups need care. An unassigned showMoreLockedButton is skipped, as the dialog's other optional references are, so an existing prefab shows what it shows now. A maxLockedRecipes of zero would make each press add nothing, so the button stays hidden unless the value is positive. Since Populate clears the item layout, the button has to sit outside it, and I say so on the field. Its click handler is wired to ShowMoreLockedRecipes in the inspector, which is prefab work that still has to be done.

Tests should pin down the counts at 4, 5, 6 and 8 locked recipes with a cap of 5, including button visibility before and after a press. They should also check that repopulating with the same model keeps the expanded limit, that a different model returns to the first batch, and that a missing button causes no error. The three comments describing maxLockedRecipes as the overall limit need rewording, because it becomes the size of the first batch and of each further one.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a building's recipe list on every Populate. It clears the layout, adds an item for each
  * available recipe, and adds an extra item for the recipe in progress when that recipe is not
- * among them. It then appends up to maxLockedRecipes locked items and moves the in-progress item
- * to the top. OnUnstack repopulates when asked, and at the end a contextual tutorial may be
+ * among them. It then appends locked items, up to maxLockedRecipes at first and up to that many
+ * more after each ShowMoreLockedRecipes call, and moves the in-progress item to the top.
+ * OnUnstack repopulates when asked, and at the end a contextual tutorial may be
  * triggered if recipes are available.
  */
 using System.Collections.Generic;
@@ -28,8 +29,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler for showMoreLockedButton: raises the locked limit by one batch and rebuilds the list.
+	/// </summary>
+	public void ShowMoreLockedRecipes()
+	{
+		this.extraLockedRecipes += this.maxLockedRecipes;
+		this.Populate(this.buildingModel);
+	}
+
 	public void Populate(BuildingItemModel model)
 	{
+		// A refresh of the same building keeps the expanded list; another building starts short again.
+		if (model != this.buildingModel)
+		{
+			this.extraLockedRecipes = 0;
+		}
 		this.availableRecipes = BuildingCraftingManager.GetCraftingRecipes(model);
 		this.buildingModel = model;
 		if (this.buildingIconImage)
@@ -89,8 +104,9 @@
 			}
 			runningItemTransform = runningItemObject.transform;
 		}
-		// maxLockedRecipes caps how many locked entries the manager returns.
-		List<CraftingRecipeUnlock> lockedCraftingRecipes = BuildingCraftingManager.GetLockedCraftingRecipes(this.buildingModel, this.maxLockedRecipes);
+		// lockedRecipeLimit caps how many locked entries the manager returns.
+		int lockedRecipeLimit = this.maxLockedRecipes + this.extraLockedRecipes;
+		List<CraftingRecipeUnlock> lockedCraftingRecipes = BuildingCraftingManager.GetLockedCraftingRecipes(this.buildingModel, lockedRecipeLimit);
 		if (lockedCraftingRecipes != null)
 		{
 			foreach (CraftingRecipeUnlock recipeUnlock in lockedCraftingRecipes)
@@ -102,6 +118,17 @@
 					lockedItem.Populate(this.buildingModel, recipeUnlock);
 				}
 			}
+		}
+		if (this.showMoreLockedButton)
+		{
+			// A full list may also be a complete one, so ask for one entry more to find out.
+			bool hasMoreLockedRecipes = false;
+			if (this.maxLockedRecipes > 0 && lockedCraftingRecipes != null && lockedCraftingRecipes.Count >= lockedRecipeLimit)
+			{
+				List<CraftingRecipeUnlock> extendedLockedRecipes = BuildingCraftingManager.GetLockedCraftingRecipes(this.buildingModel, lockedRecipeLimit + 1);
+				hasMoreLockedRecipes = extendedLockedRecipes != null && extendedLockedRecipes.Count > lockedCraftingRecipes.Count;
+			}
+			this.showMoreLockedButton.gameObject.SetActive(hasMoreLockedRecipes);
 		}
 		// Sibling index 0 places the running recipe first in the layout order, ahead of the
 		// available and locked items.
@@ -128,7 +155,16 @@
 	public GameObject lockedItemPrefab;
 
 	/// <summary>
-	/// Inspector-set limit on locked entries; defaults to 5.
+	/// Inspector-set number of locked entries shown at first and added per "show more" press; defaults to 5.
 	/// </summary>
 	public int maxLockedRecipes = 5;
+
+	/// <summary>
+	/// Optional button that reveals more locked entries. Keep it outside itemLayout, whose children
+	/// are destroyed on every Populate.
+	/// </summary>
+	public Button showMoreLockedButton;
+
+	// Locked entries requested beyond the first batch for the current building.
+	private int extraLockedRecipes;
 }
